The breeding ultrasonography worksheet always comes back with each sow's career figures and last weaned litter figures. A caller who only wants the page of sows still triggers the preference and career event loads, and loses the list if either one fails. Let callers of the service class ask for the career figures, the litter figures, both or neither. With neither, return the rows as loaded, with the paging key, without those two loads. A group not asked for stays unfilled. The existing call must behave exactly as today; the service interface can follow separately.

The method has one fixed idea of what a worksheet page contains. Its signature takes the specification, farm, production unit, first breeder, record count and reference date, and nothing in it says which figures the caller wants on the rows. Once the page has loaded successfully, the code goes straight on to the preferences, and every row that reaches the copying step gets a `SowCareerCriterion`, plus a `SowLitterCriterion` when there is a last weaned litter.

That is fine for a full worksheet, but an ultrasonography round can also be worked from a plain list of sows. For such a list the preference load and the career event load are wasted. The event load is probably the heavier one, since it presumably reads breeding history for every sow on the page, though I would have to check the DAL to be sure of that.

The cost is not only time. The list is assigned to `Value` only when every step has succeeded, as the comment near the end says. So if the preferences fail to load, a caller who never wanted career figures gets a failed status and `NextKey`, but no list, even though the rows themselves were loaded without trouble.

The figures fall into two groups that the code already treats separately: career averages copied from the criterion at parity 0, and single-litter figures taken from the criterion at `LastWeanedLitterParity`. Those are the natural units for a choice, so I let the caller ask for each independently. A finer choice, figure by figure, would make the signature unwieldy and save nothing, because all the figures come out of the same dictionary.

I considered one switch for all figures. It would cover the plain list, but a sheet that prints only the last litter would still receive a career block it does not use. Two booleans cost one more parameter and describe all four layouts. A flags enum would read better at the call site, but it would be a new public type for just two choices, which seems too much here.

The existing six-argument method has to stay as it is for its callers, and it presumably implements the interface member of the same name. Giving it optional parameters would change its signature, and C# does not let a method with extra optional parameters implement a shorter interface member. So I keep the six-argument form and have it call a longer overload with `true, true`. Existing calls still resolve to the short form and still request both groups.

The consequence is that the choice is available on the service class only. Code that holds the interface type cannot reach the longer form until the interface declares it too. Extending the interface would oblige any other implementation, perhaps a test double, to follow, so I prefer to leave that as its own step and not let it ride along silently.

When neither group is wanted, the sensible place to stop is right after `NextKey` is copied and before the preferences are touched. There the page's status has been merged and the paging key set, so assigning `intermediaryResult.Value` and returning gives the caller everything asked for. The condition includes `result.IsSuccess`, so a failed page does not take this exit; it falls through to the ordinary success check, which is false, and no list is assigned.

When exactly one group is wanted, both loads must still run. The career group obviously needs the criteria. The litter group needs them as well, because the parity of the last weaned litter is read from `sowLastParityCriterion`. That is why the lookup at parity 0 stays outside the new career condition: moving it inside would leave the litter branch reading null whenever only the litter group is wanted, which would be a nasty error to find.

Take a successful page with two sows, where the first has a `LastWeanedLitterParity` of 3 and the second has none, and suppose the later loads also succeed and find events. Today both rows get a career object, the first row also gets a litter object built from parity 3, and the second gets no litter object. Through the six-argument call the new code gives the same, since both conditions are true and the null test on the parity is still there.

With the same page and only the litter group requested, the first row gets its litter object from parity 3 while neither row has `SowCareerCriterion` assigned by this method. With only the career group, both rows get the career object and the litter branch is skipped even for the first sow. With neither, both rows come back as the DAL delivered them, along with `NextKey`. If the preference load would have failed, today's call returns no list, whereas the call without figures returns both rows.

An empty page deserves a thought. Today the preferences are loaded and the event load gets an empty sow list, and the comment there says so. I keep that for any call that requests figures, because a skip would alter what an existing caller can see, for instance a preference error on an empty page. Only the call without figures avoids it. That comment now has to say that it concerns calls with figures, and the closing remark about `Value` and the file's header need the same care.

A group that is not requested is left alone rather than set to null or to an empty criterion. An empty `SowCareerResultCriterion` could be mistaken for a sow whose figures are all at their defaults, while an untouched member says plainly that nothing was computed. Callers that leave a group out must not read it, and the method's summary states that such a group is left untouched, so nobody has to infer it from the code.

Tests should pin down the four combinations on a page with one sow that has a weaned litter and one that has none, checking which of the two members are assigned on each row. The call without figures should also be checked with a preference load that fails, expecting the list and `NextKey` to arrive, and with a failing page load, expecting no list. Finally, the six-argument call should be compared with the longer one given `true, true`, so the two cannot drift apart. The DAL calls look static, so these tests probably need a prepared database rather than substitutes.

@@ -5,7 +5,9 @@
  * specificationId are loaded and the page's sows feed the career event load.
  * SowCareerCriterionRule counts the events and turns them into criteria keyed by sow and parity.
  * Each row receives selected career figures and, when a last weaned litter exists, that litter's
- * figures. The preference and event loads run here even when the page returned no rows.
+ * figures. The caller can ask for only one of these two groups, or for neither. When at least one
+ * group is requested, the preference and event loads run here even when the page returned no rows.
+ * When neither is requested, both loads are skipped and the rows are returned as the DAL gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
         /// <summary>
         /// firstBreederId and nbRecord go to the DAL for paging, and the DAL's NextKey is handed
         /// back. specificationId selects the preference limits, and today is the reference date for
-        /// the career counts.
+        /// the career counts. Both the career figures and the last weaned litter figures are
+        /// requested.
         /// </summary>
         public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>> LoadWorkSheetBreedingUltrasonographyPaginated(int specificationId, Guid farmId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today)
+        {
+            return LoadWorkSheetBreedingUltrasonographyPaginated(specificationId, farmId, productionUnitId, firstBreederId, nbRecord, today, true, true);
+        }
+
+        /// <summary>
+        /// Same page, with a choice of the figures placed on each row. includeSowCareer fills
+        /// SowCareerCriterion and includeLastWeanedLitter fills SowLitterCriterion; a group that is
+        /// not requested is left untouched on the rows. When neither is requested, specificationId
+        /// and today are not used, and no preference or career event is loaded.
+        /// </summary>
+        public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>> LoadWorkSheetBreedingUltrasonographyPaginated(int specificationId, Guid farmId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today, bool includeSowCareer, bool includeLastWeanedLitter)
         {
             PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>> result = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>>();
             PaginatedBusinessResult<Guid?, List<WorkSheetBreedingUltrasonography>> intermediaryResult = null;
@@ -51,8 +65,17 @@
             // fails.
             result.NextKey = intermediaryResult.NextKey;
 
-            // Only the DAL status is checked here, not whether rows came back. With an empty page,
-            // the preferences are still loaded and the event load receives an empty sow list.
+            // Without any figures to compute, the loaded page is already the complete answer, so a
+            // preference or event failure cannot cost the caller the list.
+            if (result.IsSuccess && !includeSowCareer && !includeLastWeanedLitter)
+            {
+                result.Value = intermediaryResult.Value;
+                return result;
+            }
+
+            // Only the DAL status is checked here, not whether rows came back. When figures are
+            // requested for an empty page, the preferences are still loaded and the event load
+            // receives an empty sow list.
             if (result.IsSuccess)
             {
                 preferenceService = new PreferenceService();
@@ -97,29 +120,32 @@
                             //Sauvegarde des carrières de truies
                             sowLastParityCriterion = sowCriteria[new SowCareerResultCriterionKey() { BreederId = currentWorksheetBreedingUltrasonography.SowId, Parity = 0 }];
 
-                            // Copying into a new object keeps each row independent of the
-                            // dictionary entries; members not listed stay at their defaults.
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion = new SowCareerResultCriterion();
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalWeaningFirstCovering = sowLastParityCriterion.AverageIntervalWeaningFirstCovering;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = sowLastParityCriterion.AverageIntervalWeaningFertilizingCovering;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalBetweenFarrowings = sowLastParityCriterion.AverageIntervalBetweenFarrowings;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.TotalBornByParity = sowLastParityCriterion.TotalBornByParity;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.StillBornByParity = sowLastParityCriterion.StillBornByParity;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.LivebornByParity = sowLastParityCriterion.LivebornByParity;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.LiveBornWeightAverageValue = sowLastParityCriterion.LiveBornWeightAverageValue;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = sowLastParityCriterion.PercentageOfStillBornOnTotalBorn;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.LossRateOnLiveBorn = sowLastParityCriterion.LossRateOnLiveBorn;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.LossRateOnTotalBorn = sowLastParityCriterion.LossRateOnTotalBorn;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByByParity = sowLastParityCriterion.WeanedByByParity;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByWeightAverageValue = sowLastParityCriterion.WeanedByWeightAverageValue;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByAgeAverageValue = sowLastParityCriterion.WeanedByAgeAverageValue;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByByYear = sowLastParityCriterion.WeanedByByYear;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.UnproductiveDaysByParity = sowLastParityCriterion.UnproductiveDaysByParity;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.AveragePregnancyDuration = sowLastParityCriterion.AveragePregnancyDuration;
-                            currentWorksheetBreedingUltrasonography.SowCareerCriterion.UnproductiveDaysNumber = sowLastParityCriterion.UnproductiveDaysNumber;
+                            if (includeSowCareer)
+                            {
+                                // Copying into a new object keeps each row independent of the
+                                // dictionary entries; members not listed stay at their defaults.
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion = new SowCareerResultCriterion();
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalWeaningFirstCovering = sowLastParityCriterion.AverageIntervalWeaningFirstCovering;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = sowLastParityCriterion.AverageIntervalWeaningFertilizingCovering;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.AverageIntervalBetweenFarrowings = sowLastParityCriterion.AverageIntervalBetweenFarrowings;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.TotalBornByParity = sowLastParityCriterion.TotalBornByParity;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.StillBornByParity = sowLastParityCriterion.StillBornByParity;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.LivebornByParity = sowLastParityCriterion.LivebornByParity;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.LiveBornWeightAverageValue = sowLastParityCriterion.LiveBornWeightAverageValue;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = sowLastParityCriterion.PercentageOfStillBornOnTotalBorn;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.LossRateOnLiveBorn = sowLastParityCriterion.LossRateOnLiveBorn;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.LossRateOnTotalBorn = sowLastParityCriterion.LossRateOnTotalBorn;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByByParity = sowLastParityCriterion.WeanedByByParity;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByWeightAverageValue = sowLastParityCriterion.WeanedByWeightAverageValue;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByAgeAverageValue = sowLastParityCriterion.WeanedByAgeAverageValue;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.WeanedByByYear = sowLastParityCriterion.WeanedByByYear;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.UnproductiveDaysByParity = sowLastParityCriterion.UnproductiveDaysByParity;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.AveragePregnancyDuration = sowLastParityCriterion.AveragePregnancyDuration;
+                                currentWorksheetBreedingUltrasonography.SowCareerCriterion.UnproductiveDaysNumber = sowLastParityCriterion.UnproductiveDaysNumber;
+                            }
 
                             //Sauvegarde des carrières de portées
-                            if (sowLastParityCriterion.LastWeanedLitterParity != null)
+                            if (includeLastWeanedLitter && sowLastParityCriterion.LastWeanedLitterParity != null)
                             {
                                 sowLastWeanedLitterCriterion = sowCriteria[new SowCareerResultCriterionKey() { BreederId = currentWorksheetBreedingUltrasonography.SowId, Parity = (int)sowLastParityCriterion.LastWeanedLitterParity }];
 
@@ -140,8 +166,9 @@
                     }
                 }
                 
-                // Value is filled only after every step succeeded. On any failure the caller still
-                // gets the merged status and NextKey, but no assigned list.
+                // Value is filled only after every step succeeded; a page requested without figures
+                // has already been returned above. On any failure the caller still gets the merged
+                // status and NextKey, but no assigned list.
                 if (result.IsSuccess)
                 {
                     result.Value = intermediaryResult.Value;
